A test's file name is built from its referent, its second reference (-1 when there is none) and its creation time, but nothing turns such a name back into those values. Anyone holding only a stored file name, for instance when relinking documents on disk to their tests, has to split the string by hand and must know the -1 convention and the date format. The class that owns the format should also read it back. It should accept a bare name or a full path with an extension, and report names that do not follow the format instead of failing.

`getFileNameString` joins three values with underscores: the referent id, the second reference with `?? -1` standing in for a missing one, and the creation time formatted as "yyyyMMdd_HHmmss". The format has two quirks that a reader of the name has to know. The date part contains its own underscore, and -1 means "no second reference". Right now both facts live only inside one expression in that method. Going the other way, from a name on disk or in `DirFile` back to a referent and a time, means copying those quirks somewhere else, where they can drift from the writer.

I want the inverse next to the writer. I also want both directions to share the date pattern, so I move "yyyyMMdd_HHmmss" into a private constant. `getFileNameString` keeps producing exactly the same string, so the places that build `nomFile` and `DirFile` see no difference. The result needs a small public struct holding the referent id, the nullable second reference and the creation time. This follows the way `FileIndex` already wraps the index. The parser returns that struct as nullable, and null means the name is not in the expected form. A malformed name on disk is an expected case rather than an exceptional one, so returning null is kinder to a caller walking a directory than throwing.

The parsing itself is simple. First I strip any directory and extension with `Path.GetFileNameWithoutExtension`, so "C:\tests\12_3_20240102_030405.pdf" and "12_3_20240102_030405" are handled alike. That needs `System.IO`. Splitting the remainder on '_' must give exactly four parts: referent, second reference, date and time. The two ids go through `int.TryParse`. The last two parts are joined again with an underscore and read with `DateTime.TryParseExact` against the shared constant. I pass a null format provider so the current culture is used, which is the same culture that `creation.ToString(...)` uses when the name is written. Forcing the invariant culture could make the reader disagree with the writer on a machine with a non-Gregorian default calendar. `DateTimeStyles` needs `System.Globalization`.

Two examples. For "12_-1_20240102_030405" the result is referent 12, no second reference and 2 January 2024 at 03:04:05, because -1 maps back to null. For "12_3_20240102" the split gives three parts and the result is null. Today neither name can be read by anything in this class.

There are a few edge cases. A genuine second reference of -1 cannot be told apart from "none". That is a property of the existing format, and `getIndex` and `NextFreeIndex` only hand out 0 or values above the current maximum, so it probably never occurs. The name stores time only to the second, so a `DateTimeCreation` with milliseconds does not round-trip exactly. The parsed value has `Kind` Unspecified. A caller that matches parsed names against the `Test` table compares against the truncated time, and I note that in the documentation comment. A name with an extra underscore, or with a dot inside the stem beyond the extension, yields null rather than a guess. A null or empty string also yields null.

I considered making the parser return a bool with out parameters. A nullable struct fits better with the existing `FileIndex` style and gives the caller one value to check. I also considered a regular expression. Splitting on the separator the writer uses mirrors `getFileNameString` directly and needs no second copy of the pattern.

Nothing else in the class changes. `handedOut`, `getIndex`, `getFileIndex` and `NextFreeIndex` keep their behaviour. The class summary gains a clause saying that file names are read back as well as handed out, so it stays true.

A test should round-trip `getFileNameString` through the parser, both with and without a second reference. It should check that a path with a directory and an extension parses the same as the bare name. It should check that names with too few parts, non-numeric ids or an impossible date such as month 13 all give null.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace Ralralin.DB
 {
     /// <summary>
     /// Numbers the tests a referent records at the same time, so that each gets its own second
-    /// reference and file name.
+    /// reference and file name, and reads such a file name back into its parts.
     /// </summary>
     public static class Indexer
     {
@@ -16,14 +18,50 @@
             public int index;
         }
 
+        /// <summary>The parts a test's file name is made of.</summary>
+        public struct FileNameParts
+        {
+            public int referent1Id;
+            public int? referent2Id;
+            public DateTime creation;
+        }
+
         static readonly Dictionary<Tuple<int, DateTime>, int> handedOut = new Dictionary<Tuple<int, DateTime>, int>();
+
+        const string CreationFormat = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// The file name of a test: referent, second reference (-1 for none) and creation time.
         /// </summary>
         public static string getFileNameString(int referent1Id, int? referent2Id, DateTime creation)
         {
-            return referent1Id + "_" + (referent2Id ?? -1) + "_" + creation.ToString("yyyyMMdd_HHmmss");
+            return referent1Id + "_" + (referent2Id ?? -1) + "_" + creation.ToString(CreationFormat);
+        }
+
+        /// <summary>
+        /// The referent, second reference (null for -1) and creation time, to the second, read back
+        /// from a test's file name, with or without a directory and an extension; null when the name
+        /// is not in that form.
+        /// </summary>
+        public static FileNameParts? parseFileNameString(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+            if (parts.Length != 4)
+                return null;
+            int referent1Id, referent2Id;
+            DateTime creation;
+            if (!int.TryParse(parts[0], out referent1Id) || !int.TryParse(parts[1], out referent2Id))
+                return null;
+            if (!DateTime.TryParseExact(parts[2] + "_" + parts[3], CreationFormat, null, DateTimeStyles.None, out creation))
+                return null;
+            return new FileNameParts
+            {
+                referent1Id = referent1Id,
+                referent2Id = referent2Id == -1 ? (int?)null : referent2Id,
+                creation = creation
+            };
         }
 
         /// <summary>
